A related-records query takes its whole set of object ids in one parameter, and all of them are sent to the server in one request. With a large selection that request can become too long or ask for too much at once, and callers must cut up the ids and repeat every other setting by hand, where one is easily forgotten.

Let a caller turn one relationship parameter into several, each holding at most a chosen number of object ids and otherwise asking for exactly the same thing. An id should never be queried twice. Existing usage must behave as before.

The object ids on RelationshipParameter are a plain auto-property of type IEnumerable<int>, with a type converter so that they can also be given as a string. Nothing on the class bounds how many ids there are or helps a caller spread them out. The query task joins every id with commas into a single objectIds value, so the length of the request grows directly with the selection. Ten ids are harmless; several thousand make a very long value and probably a very large answer.

A caller can work around this today, but only clumsily. Each smaller parameter has to be built by hand, and the relationship id, out fields, definition expression, geometry flags, offset and spatial reference all have to be carried across. The geometry flag is the nastiest one, because the public constructor sets ReturnGeometry to true. A caller who had turned it off and forgets it in the smaller parameters gets no error, only geometries nobody asked for. That is why the splitting belongs on the class that owns these settings.

I want one public method, SplitByObjectIds, that takes the largest number of ids allowed in one parameter and returns a list of ordinary RelationshipParameter objects. The alternative is to have the query task split silently, but that would turn one call into many and raise questions about merging results, partial failure and completion events. Leaving the caller to run each part keeps the existing execute methods as they are, since each part is the same type they already accept. I also don't want to guess a default limit: the right number depends on the server and the data, so the caller supplies it.

To carry the settings I add a private constructor that takes the source parameter and the ids for the new one. It does not chain to the public constructor, so ReturnGeometry comes from the source rather than being forced to true. It sits directly below the public constructor, where someone adding a setting later has a fair chance of noticing it. OutFields and OutSpatialReference are shared by reference between the parts, which is fine for issuing queries but means that changing the spatial reference object itself affects every part.

Duplicates need a decision. If an id occurs twice and the occurrences land in different parts, the same related records are fetched twice, and a caller combining the answers per source id probably trips over the repeat. A HashSet<int> remembers what has been handed out, and the first occurrence decides the position, so the order of the remaining ids is kept. With ObjectIds of 1, 2, 3, 2, 4, a query today sends 1,2,3,2,4 in one request, and it still does if nobody splits. Splitting with a limit of 2 gives two parameters, holding 1, 2 and 3, 4. With a limit of 10 there is one, holding 1, 2, 3, 4.

When ObjectIds is null or empty there is nothing to look up, so the result is an empty list and a loop over it issues no query. A limit below 1 can never hold an id, so it throws ArgumentOutOfRangeException, which is what the System import is for. I build the list eagerly instead of using an iterator, so the exception surfaces at the call itself, and the ids are enumerated once and fixed at that moment.

The source parameter is only read, never altered, so it can still be executed whole or split again with another limit. The remarks on ObjectIds should point to the method, because that property is where someone with a long selection will be looking.

Tests should pin down the duplicate example above, an exact multiple such as four ids with a limit of 2 giving two parts and no empty third, null and empty ids, and a limit of 0 throwing. The most valuable one sets every property to a non-default value, ReturnGeometry to false in particular, and checks that each part carries them all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ESRI.ArcGIS.Client.Geometry;
@@ -19,9 +20,26 @@
       ReturnGeometry = true;
     }
 
+    // Takes every setting from source except the object ids. Keep in step with the properties below.
+    private RelationshipParameter(RelationshipParameter source, IEnumerable<int> objectIds)
+    {
+      ObjectIds = objectIds;
+      RelationshipId = source.RelationshipId;
+      OutFields = source.OutFields;
+      DefinitionExpression = source.DefinitionExpression;
+      ReturnGeometry = source.ReturnGeometry;
+      ReturnZ = source.ReturnZ;
+      ReturnM = source.ReturnM;
+      MaxAllowableOffset = source.MaxAllowableOffset;
+      OutSpatialReference = source.OutSpatialReference;
+    }
+
     /// <summary>
     /// Gets or sets the object ids of the features whose related features are to be found on another layer.
     /// </summary>
+    /// <remarks>
+    /// All ids are sent in one request. Use <see cref="SplitByObjectIds"/> to spread a large set over several.
+    /// </remarks>
     [TypeConverter(typeof(StringToInt32ArrayConverter))]
     public IEnumerable<int> ObjectIds { get; set; }
 
@@ -66,5 +84,36 @@
     /// Gets or sets a property indicating the spatial reference of the returned geometries.
     /// </summary>
     public SpatialReference OutSpatialReference { get; set; }
+
+    /// <summary>
+    /// Splits this parameter into parameters that each hold a limited number of object ids and share all other settings.
+    /// Repeated ids are used once, in the order of their first occurrence.
+    /// </summary>
+    /// <param name="maxObjectIds">The largest number of object ids in one parameter; at least 1.</param>
+    /// <returns>The parameters to execute one by one; empty if there are no object ids.</returns>
+    public IList<RelationshipParameter> SplitByObjectIds(int maxObjectIds)
+    {
+      if (maxObjectIds < 1)
+        throw new ArgumentOutOfRangeException("maxObjectIds");
+
+      var parts = new List<RelationshipParameter>();
+      if (ObjectIds == null)
+        return parts;
+
+      var seen = new HashSet<int>();
+      List<int> current = null;
+      foreach (int id in ObjectIds)
+      {
+        if (!seen.Add(id))
+          continue;
+        if (current == null || current.Count == maxObjectIds)
+        {
+          current = new List<int>();
+          parts.Add(new RelationshipParameter(this, current));
+        }
+        current.Add(id);
+      }
+      return parts;
+    }
   }
 }
